When PropertyGridTool.ParseEditor meets an editor it cannot use, it fails with a bare null-reference, cast or reflection exception that does not say which property or editor is at fault. This happens when the declared editor cannot be created or is not a TypeEditor, when promised standard values come back null, or when an image combo value is null, lacks a named member, or holds the wrong type or no image. Each case should raise an InvalidOperationException naming the property, its component type, the editor and the reason, keeping any underlying exception. Correctly declared editors must register as they do today.

ParseEditor trusts whatever a TypeEditorAttribute points at. It creates the editor by type name, casts the result with as, asks it for standard values and, for the image combo, reads two members from each value by reflection. All of these depend on declarations written elsewhere, and a mistake in any of them surfaces as an exception that describes the symptom inside this method rather than the wrong declaration.

The creation step shows this most plainly. If the declared type is an ordinary class that is not a TypeEditor, the as cast quietly yields null, and the failure only appears when a member of editor is first read. If the type has no public parameterless constructor, CreateInstance throws a MissingMethodException that does not tell me which property carries the attribute. Since the method recurses through an object tree, the property is exactly what I need to know.

The image combo branch has more ways to go wrong. GetProperty returns null for a misspelled DisplayMember or ValueMember, and GetValue is then called on that null. A member of another type fails the direct cast to string or Image. A null element fails at val.GetType(), and a null image reaches code that, by its own comment, takes the image size from the first image.

Take a property Fill on Demo.Shape, with an editor Demo.FillEditor whose DisplayMember is "Name" while its values are Demo.Swatch objects exposing only Title. Today GetProperty("Name") returns null and the chained GetValue call throws a NullReferenceException. With the new behaviour the message reads: Cannot build an editor for property 'Fill' of 'Demo.Shape' using 'Demo.FillEditor': standard value 0 of type 'Demo.Swatch' has no public property 'Name'. That points straight at the line someone has to correct.

If the same values do have a Name, but it is an int holding 5, the present cast to string throws an InvalidCastException. The new text keeps the same opening and ends with: property 'Name' of standard value 0 holds 'System.Int32', not 'System.String'. The index matters because a list can mix value types, so the first few may be fine and the fourth may not.

I considered one try/catch around the whole attribute loop body that rethrows with the property name. It would be shorter, but it would wrap a NullReferenceException without saying what was null, and it would also catch failures from the grid controls that have nothing to do with the declaration. Checking at the point where each assumption is made lets the message state the actual reason. I also reject skipping the bad editor and carrying on, because the grid would then quietly show a default editor and the mistake would be harder to find.

One small function builds the exception, so every case shares the same opening and nobody has to remember which details to include. InvalidOperationException suits it: the arguments to ParseEditor are well formed, and it is the declared editor that cannot be used. I pass the component type and editor type as Type objects to string.Format, which prints their full names and tolerates a descriptor with no component type.

For creation I catch only MemberAccessException and TargetInvocationException. The first covers the missing constructor and also an abstract editor class, so the text says the type cannot be created and appends the runtime's own message instead of asserting a particular cause. The second means the constructor itself threw, and there I quote the base exception's message, since the wrapper's text is generic. In both cases the caught exception becomes the inner one, so its stack trace is not lost.

Both combo branches ask GetStandardValues for a collection only after GetStandardValuesSupported has said yes. A null at that point is a contradiction within the editor, so both go through the same check and report it the same way. An empty collection is a different matter: it is not null, and I let it through unchanged. An editor that answers no to the supported question still skips the branch body, because those conditions are not touched.

A null display text needs care. Casting null to string succeeds today and the null goes into the combo item, so the member reader returns null rather than rejecting it. The null check belongs only to the image, and it sits at the call site, where the value member's name and the index are at hand. An exception thrown by a member's own getter still arrives as the TargetInvocationException that reflection raises, because the getter rather than the declaration is at fault there.

I leave the lookup branch's column names alone. LookUpColumnInfo receives DisplayMember and ValueMember as strings and the control resolves them against the rows later, so a wrong name there is probably a blank column rather than an exception. Rejecting it now would turn something that runs today into a failure, which goes beyond better messages. What a caller does notice is the exception type: code that catches NullReferenceException, InvalidCastException or MissingMethodException around ParseEditor would have to catch InvalidOperationException instead, so I document it on the method.

Tests should pin one case per reason: an editor type that is not a TypeEditor, one without a public parameterless constructor, one whose constructor throws, null standard values for each combo kind, and a null element, missing member, wrongly typed member and null image. Each should check that the message contains the property name and editor type, and the constructor cases should also check that InnerException is set. Two more should guard against overreach: a valid image editor still registers its items with indexes counting up from 0, and a null display text is still accepted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -46,9 +47,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the exception for an editor that cannot be used. The message names the property
+        /// because ParseEditor may be several levels deep in the object tree when it fails.
+        /// </summary>
+        private static System.InvalidOperationException EditorFailure(PropertyDescriptor property, System.Type editorType, string reason, System.Exception inner)
+        {
+            return new System.InvalidOperationException(string.Format("Cannot build an editor for property '{0}' of '{1}' using '{2}': {3}",
+                property.Name, property.ComponentType, editorType, reason), inner);
+        }
+
+        /// <summary>
+        /// Creates the editor declared on a property.
+        /// </summary>
+        private static TypeEditor CreateEditor(PropertyDescriptor property, System.Type t)
+        {
+            object instance;
+            try
+            {
+                instance = t.Assembly.CreateInstance(t.FullName);
+            }
+            catch (System.MemberAccessException ex)
+            {
+                // Covers a missing public parameterless constructor as well as an abstract type.
+                throw EditorFailure(property, t, "it cannot be created. " + ex.Message, ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw EditorFailure(property, t, "its constructor failed. " + ex.GetBaseException().Message, ex);
+            }
+            TypeEditor editor = instance as TypeEditor;
+            if (editor == null) throw EditorFailure(property, t, "it is not a TypeEditor.", null);
+            return editor;
+        }
+
+        /// <summary>
+        /// Reads the standard values of an editor that has reported them as supported.
+        /// </summary>
+        private static TypeEditor.StandardValuesCollection ReadStandardValues(PropertyDescriptor property, TypeEditor editor, ITypeDescriptorContext context)
+        {
+            TypeEditor.StandardValuesCollection values = editor.GetStandardValues(context);
+            if (values == null) throw EditorFailure(property, editor.GetType(), "it reports standard values as supported but returned null.", null);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a named member of one standard value. A member holding null is returned as null;
+        /// the caller decides whether that is acceptable.
+        /// </summary>
+        private static T ReadMember<T>(PropertyDescriptor property, TypeEditor editor, object val, int index, string member) where T : class
+        {
+            if (val == null) throw EditorFailure(property, editor.GetType(), string.Format("standard value {0} is null.", index), null);
+            PropertyInfo info = member == null ? null : val.GetType().GetProperty(member);
+            if (info == null) throw EditorFailure(property, editor.GetType(), string.Format("standard value {0} of type '{1}' has no public property '{2}'.", index, val.GetType(), member), null);
+            object result = info.GetValue(val, null);
+            T typed = result as T;
+            if (result != null && typed == null) throw EditorFailure(property, editor.GetType(), string.Format("property '{0}' of standard value {1} holds '{2}', not '{3}'.", member, index, result.GetType(), typeof(T)), null);
+            return typed;
+        }
+
         /// <summary>
         /// 解析编辑器
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A declared editor cannot be created, or its standard values cannot be used.
+        /// </exception>
         public static void ParseEditor(PropertyGridControl propertyGrid, object obj)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(obj);
@@ -91,7 +155,7 @@
                         // A fresh editor is created for each attribute occurrence, by full type
                         // name from the type's own assembly, which needs a parameterless
                         // constructor.
-                        TypeEditor editor = t.Assembly.CreateInstance(t.FullName) as TypeEditor;
+                        TypeEditor editor = CreateEditor(propertyDescriptor, t);
 
                         // The first registration for a value type wins, whether it came from an
                         // earlier property or was set up elsewhere, and this keeps the Add below
@@ -109,7 +173,7 @@
                                 if (editor.GetStandardValuesSupported(context))
                                 {
                                     RepositoryItemLookUpEdit p1 = new RepositoryItemLookUpEdit();
-                                    TypeEditor.StandardValuesCollection values = editor.GetStandardValues(context);
+                                    TypeEditor.StandardValuesCollection values = ReadStandardValues(propertyDescriptor, editor, context);
                                     p1.Columns.Add(new LookUpColumnInfo(editor.DisplayMember) { Width = 50, Visible = true });
                                     // The value column stays hidden but is still needed so that
                                     // ValueMember resolves against each row.
@@ -131,7 +195,7 @@
                                 if (editor.GetStandardValuesSupported(context))
                                 {
                                     RepositoryItemImageComboBox p2 = new RepositoryItemImageComboBox();
-                                    TypeEditor.StandardValuesCollection values = editor.GetStandardValues(context);
+                                    TypeEditor.StandardValuesCollection values = ReadStandardValues(propertyDescriptor, editor, context);
 
                                     // i is both an image's index in the ImageList and the index
                                     // stored in the matching combo item, which keeps the two
@@ -145,9 +209,10 @@
                                         // Both members are read by reflection from each value, so
                                         // here the display member must hold a string and the value
                                         // member an Image.
-                                        string text = (string)val.GetType().GetProperty(editor.DisplayMember).GetValue(val, null);
-
-                                        Image img = (Image)val.GetType().GetProperty(editor.ValueMember).GetValue(val, null);
+                                        string text = ReadMember<string>(propertyDescriptor, editor, val, i, editor.DisplayMember);
+
+                                        Image img = ReadMember<Image>(propertyDescriptor, editor, val, i, editor.ValueMember);
+                                        if (img == null) throw EditorFailure(propertyDescriptor, t, string.Format("property '{0}' of standard value {1} holds no image.", editor.ValueMember, i), null);
 
                                         // The image size is taken from the first image only, and
                                         // every later image is shown at that size.
